Picking a weather or intensity from the tray menu turns off the live weather sync, but the menu has no way to turn it back on. Someone who tries a different weather for a moment has to open the Settings window just to follow their own sky again. The tray menu should offer an on/off row for following the weather at the configured place. The row should name that place and appear only once a place has been set.

Today every manual weather change goes through `SetWeather`, `SetIntensity`, `SetHailIntensity` or `Manual`, and each of them sets `_settings.WeatherSync = false` first. That is right, because it stops the next sync update from overwriting the pick. It also makes the menu one-way. The header's status line shows " · " plus the place only while sync is on, so after a manual pick the place simply disappears. Nothing in the menu can bring it back. The only route is `openSettings`, which the settings item and the licence row both call.

The menu already has a pattern for this kind of control. `Switch` builds a `SwitchMenuItem` whose click flips the getter's current value and then calls `_commit`. `ItemClicked` keeps the popup open for `SwitchMenuItem`, and the constructor gives every top-level switch the blank padding. `Labelled` rewrites the text on each refresh. So I build the row as `Labelled(..., Switch(..., () => _settings.WeatherSync, v => _settings.WeatherSync = v))` and place it right after the Weather row, `kind`. That way it sits with the choice it competes with.

I considered `OnlyFor` for visibility, but `OnlyFor` keys on the weather kind, not on settings in general. A one-line refresher that sets `Available = _settings.SyncPlace.Length > 0` is simpler and matches how `Refresh` already tests `SyncPlace.Length`. Like `OnlyFor`, it uses `Available`, so the row keeps its place among the others when it appears again. I build the row before `AddRange`, next to `volume`, so I can attach that refresher and a tooltip. `ShowItemToolTips` is already on, and the tooltip tells people that a manual pick stops the following.

The label needs care with the place name. Menu text treats `&` as a mnemonic marker, which is why the file writes "Thunder && lightning". A place such as "Brighton & Hove" would lose its ampersand unless I double it, so the label uses `SyncPlace.Replace("&", "&&")`. Turning the switch on only sets the flag and commits. Fetching the place's weather is probably the owner's job once it sees sync enabled through `_commit`; that still has to be checked, but the menu should not fetch anything itself. The row's state always comes from the getter, so a sync change made in the Settings window is reflected on the next opening.

Two examples. Suppose SyncPlace is "Oslo" and the user picks Snow, so WeatherSync is false. Today the menu shows no way back. With the change, the row reads "Follow the weather in Oslo" with its lever off. One click sets WeatherSync to true, commits, and the popup stays open, and the header's " · Oslo" returns on the next refresh. If SyncPlace is "", the row is not available at all. A test should cover both cases. In the first it should check that clicking the row sets WeatherSync, records one commit and leaves other settings alone. In the second it should check that the row's Available is false.

@@ -98,6 +98,15 @@
         // nothing would be heard.
         _refreshers.Add(() => volume.Enabled = _settings.Sound || _settings.ThunderSound);
 
+        // Every manual weather pick turns the sync off, so this lever is the way back to following
+        // the place chosen in Settings without leaving the menu. The place name's ampersands are
+        // doubled so they are drawn rather than read as mnemonics.
+        var sync = Labelled(() => "Follow the weather in " + _settings.SyncPlace.Replace("&", "&&"),
+            Switch("Follow local weather", MenuGlyph.Cloud, () => _settings.WeatherSync, v => _settings.WeatherSync = v));
+        sync.ToolTipText = "Choosing a weather from this menu stops following it";
+        // There is nothing to follow until a place has been set, so the row stays hidden until then.
+        _refreshers.Add(() => sync.Available = _settings.SyncPlace.Length > 0);
+
         Strip.Items.AddRange(new ToolStripItem[]
         {
             _header,
@@ -107,6 +116,7 @@
             _pause,
             Separator(),
             kind,
+            sync,
             OnlyFor(Weather.Rain, Choices("Intensity", MenuGlyph.Level, () => _settings.Intensity, v => SetIntensity(_settings, v),
                 ("Drizzle", "Drizzle", Intensity.Drizzle), ("Light rain", "Light rain", Intensity.Light),
                 ("Moderate rain", "Moderate", Intensity.Moderate), ("Heavy rain", "Heavy", Intensity.Heavy),
